Plugging in a LAN cable always switches the WLAN radio off and greys out the WLAN radio menu item. A LAN link without internet does the same. Unplugging the cable switches the radio back on. Users who want to keep wireless available while wired, for example to stay on a wireless network while the cable has no internet, cannot stop this. We need a switchable option for this automatic radio handling, on by default so current behaviour is unchanged. If the option is turned off while the radio is being held off because of LAN, the radio should come back on straight away.

Today the LAN part of OnMediaStateChanged handles the WLAN radio in three places, and it does so without any condition. The ZM_NETWORKMEDIAATTACHED branch calls changeWLANRadioState(false). If that reports success, it disables menuCommandWLANRadio and relabels it. The ZM_LANNETWORKMEDIADISCONNECTEDWITHNOINTERNET branch repeats the same block word for word. The ZM_NETWORKMEDIADETACHED branch does the reverse with changeWLANRadioState(true) and re-enables the menu item. Nothing in these branches consults a preference, so there is no way to keep wireless running while a cable is plugged in.

This is a real gap, because the no-internet branch treats a dead cable like a working one. With a cable that has link but no internet, the user ends up offline on both media, and the menu item they would use to turn the radio back on is disabled. The comment in that branch says outright that the radio is switched off "whenever a LAN link is present, even without internet".

I want an option that decides whether these three places touch the radio at all. It defaults to on, so nothing changes unless someone turns it off. I will expose it as a public bool property on FrmMDI, backed by a private field that starts at true. The class is constructed with a plain new FrmMDI() both in GUIContext and in the connectivity tests, so a field initialiser is enough and no constructor needs to change. Whatever options screen or preference loader sets it can do so later. I am not adding a stored preference here, because this file has no business with the preference schema, and I don't want to change a saved format.

The three blocks are nearly identical, and each one would need the same new condition. So I will move them into one private helper that takes a single argument, whether LAN is present. The two attach-style branches call it with true, and the detach branch calls it with false. The guard then lives in one place instead of three. It also keeps the quirk that the "off" path sets the menu text from MenuMessages_WLANRadioOn while disabling the item. I am not touching that pairing. The helper reproduces the label keys and Enabled values exactly as the branches set them now.

The behaviour when the option is off needs care on the detach side. If the option is off, the attach branches never turned the radio off, so the detach branch should not turn it on either. Forcing it on would override a radio the user may have switched off by hand. There is one sequence that breaks that simple rule. The option is on at attach time, so the radio goes off. The option is then switched off while the cable is still in, and the cable is later pulled. In that case the radio is off because of us. To handle this I keep a second private flag. It is set when the LAN path successfully switches the radio off, and cleared when the radio is successfully switched back on. On the detach path the helper acts if the option is on or if that flag is set. With the option on this reduces exactly to today's code: changeWLANRadioState(true) is called on every detach, whether or not the earlier turn-off succeeded.

The same flag drives the property setter. When the option goes from on to off while the flag is set, the setter calls the helper's restore path right away. This way the radio does not stay off until the next cable event, and this is the "comes back on straight away" part of the task. The setter returns early when the value doesn't change, so assigning the same value again does nothing. Turning the option back on does not switch the radio off immediately. It takes effect at the next LAN attach or no-internet event. I prefer that to guessing from m_lanNetwork whether a cable is present. I don't know the initial value of that field, and acting on a wrong guess would switch off a working radio.

An alternative would be to keep the three inline blocks and wrap each in an if on the new field. That saves the helper, but it puts the restore logic for the setter in a fourth copy. It also makes the detach condition harder to read. The helper is the smaller change in spirit, even if it moves more lines.

Error handling stays as it is. The helper is called from inside the existing try block, so if changeWLANRadioState throws, the exception still reaches the catch, which logs it, and the finally still re-enables form controls. Call order inside each branch is unchanged. In the attach branch the helper runs at the same point, after m_enConnectedNetwork is set to LAN and before isinternetconnected is set. In the other two branches it runs before the tray icon updates, and in the no-internet branch it runs first. The setter has no try/catch of its own. That matches other direct UI updates in this class, but I will note that whoever calls it from an options screen should do so on the UI thread. That is probably already the case for such a caller.

Comments need mending because three of them become false. The attach comment about the menu item is only true inside the helper now, so I move it there. The no-internet comment about switching the radio off "whenever a LAN link is present" now needs the qualifier about the option. The detach comment about "the reverse of the attach branches" still holds in spirit, but it should mention the flag and the option.

A worked example with the option at its default of true. A ZM_NETWORKMEDIAATTACHED event on LAN calls changeWLANRadioState(false). Suppose that returns true. The menu item becomes disabled with the MenuMessages_WLANRadioOn text, exactly as now, and the new flag becomes true. A following ZM_NETWORKMEDIADETACHED calls changeWLANRadioState(true). Suppose that returns true. The menu is re-enabled with the MenuMessages_WLANRadioOff text and the flag goes back to false. Anything observable from outside is identical to the current code.

The same sequence with the option set to false before the cable goes in works differently. On attach, changeWLANRadioState is never called, the menu item keeps whatever state it had, and the flag stays false. On detach the helper sees the option off and the flag false, so it again does not call changeWLANRadioState, and the radio is left as the user had it. Everything else in both branches still runs unchanged: the icons, the isinternetconnected flag, the session handling, the WZCSVC start or stop and ResumeScanning.

Now the mixed case. The option is true at attach and the turn-off succeeds, so the flag is true and the menu is disabled. Someone then sets the option to false. The setter sees a change and the flag set, so it calls changeWLANRadioState(true). If that succeeds, the menu is re-enabled and the flag is cleared. If it fails, the flag stays true, so the next detach will try once more even though the option is off.

A test should pin down a few things. The property defaults to true on a freshly constructed form. Setting it to false on a fresh form, with the flag clear, does not try to touch the radio or the menu. Setting it to the same value twice is harmless. Driving the LAN attach path through the media event with the option off should leave menuCommandWLANRadio.Enabled unchanged. The radio-changing call itself probably talks to the system, so those tests may need to observe only the menu state.

@@ -18,6 +18,30 @@
 {   
     public partial class FrmMDI : RoundForm, IGUIPluginController
     {
+        // Whether LAN media events switch the WLAN radio off on attach and back on on detach.
+        private bool m_blnAutoWLANRadioForLAN = true;
+        // Set while the WLAN radio is off because a LAN media event switched it off.
+        private bool m_blnWLANRadioOffForLAN = false;
+
+        /// <summary>
+        /// Gets or sets whether attaching a LAN cable switches the WLAN radio off and detaching it
+        /// switches the radio back on. Defaults to true. Turning the option off while the radio is
+        /// held off for LAN switches the radio back on at once. Turning it on takes effect at the
+        /// next LAN media event.
+        /// </summary>
+        public bool AutoSwitchWLANRadioForLAN
+        {
+            get { return m_blnAutoWLANRadioForLAN; }
+            set
+            {
+                if (m_blnAutoWLANRadioForLAN == value)
+                    return;
+                m_blnAutoWLANRadioForLAN = value;
+                if (!value && m_blnWLANRadioOffForLAN)
+                    applyWLANRadioForLAN(false);
+            }
+        }
+
         /// <summary>
         /// Triggerres when card state changes
         /// </summary>
@@ -46,13 +70,9 @@
                         // This is set before the state guard below, so a duplicate attach event
                         // still records LAN as the connected network.
                         m_enConnectedNetwork = NetworkType.LAN;
-                        // The menu item is disabled and relabelled only when switching the radio
-                        // off reports success. Otherwise the menu keeps its previous state.
-                        if (this.changeWLANRadioState(false))
-                        {
-                            menuCommandWLANRadio.Enabled = false;
-                            menuCommandWLANRadio.Text = GUIContext.ActiveLang.getString(Common.MenuMessages_WLANRadioOn); //"WLAN Radio On...";
-                        }
+                        // The WLAN radio is switched off only while the automatic LAN radio option
+                        // is on.
+                        applyWLANRadioForLAN(true);
 
                         this.isinternetconnected = true;
 
@@ -123,13 +143,9 @@
                     }
                     else if (code == (int)MediaCode.ZM_LANNETWORKMEDIADISCONNECTEDWITHNOINTERNET)
                     {
-                        // The WLAN radio is switched off whenever a LAN link is present, even
-                        // without internet.
-                        if (this.changeWLANRadioState(false))
-                        {
-                           menuCommandWLANRadio.Enabled = false;
-                           menuCommandWLANRadio.Text = GUIContext.ActiveLang.getString(Common.MenuMessages_WLANRadioOn); //"WLAN Radio On...";
-                        }
+                        // While the automatic LAN radio option is on, the WLAN radio is switched
+                        // off whenever a LAN link is present, even without internet.
+                        applyWLANRadioForLAN(true);
                         notifyIconMDI.Icon = GUIContext.ActiveSkin.IMAGES_NOT_CONNECTED;
                         notifyIconMDI.Text = GUIFuncLib.getZMVersion();
                         this.Icon = GUIContext.ActiveSkin.IMAGES_NOT_CONNECTED;
@@ -188,12 +204,9 @@
                     {                        
                         GUIContext.AppBugsHandler.Log(LogInfoLevel.Debug, "Hello World", Constants.MESSAGEBASE);
                         // Detaching the cable turns the WLAN radio back on and re-enables its menu
-                        // item, the reverse of the attach branches.
-                        if (this.changeWLANRadioState(true))
-                        {
-                            menuCommandWLANRadio.Enabled = true;
-                            menuCommandWLANRadio.Text = GUIContext.ActiveLang.getString(Common.MenuMessages_WLANRadioOff); // "WLAN Radio Off...";
-                        }
+                        // item, the reverse of the attach branches. With the automatic LAN radio
+                        // option off, this happens only if a LAN event had switched the radio off.
+                        applyWLANRadioForLAN(false);
                         notifyIconMDI.Icon = GUIContext.ActiveSkin.IMAGES_NOT_CONNECTED;
                         notifyIconMDI.Text = GUIFuncLib.getZMVersion();
                         this.Icon = GUIContext.ActiveSkin.IMAGES_NOT_CONNECTED;
@@ -289,6 +302,38 @@
             ((LANProfile)lanProfile).TCPIPInformation.DNSInformation.AutoDNSEnabled = true;
 
             return Profile.ValidateProfile(lanProfile);
+        }
+
+        /// <summary>
+        /// Switches the WLAN radio off when a LAN link is present and back on when it goes away,
+        /// following the automatic LAN radio option. The menu item is updated only when the radio
+        /// change reports success. Otherwise the menu keeps its previous state.
+        /// </summary>
+        private void applyWLANRadioForLAN(bool lanPresent)
+        {
+            if (lanPresent)
+            {
+                if (!m_blnAutoWLANRadioForLAN)
+                    return;
+                if (this.changeWLANRadioState(false))
+                {
+                    m_blnWLANRadioOffForLAN = true;
+                    menuCommandWLANRadio.Enabled = false;
+                    menuCommandWLANRadio.Text = GUIContext.ActiveLang.getString(Common.MenuMessages_WLANRadioOn); //"WLAN Radio On...";
+                }
+            }
+            else
+            {
+                // With the option off, the radio is only given back if a LAN event took it.
+                if (!m_blnAutoWLANRadioForLAN && !m_blnWLANRadioOffForLAN)
+                    return;
+                if (this.changeWLANRadioState(true))
+                {
+                    m_blnWLANRadioOffForLAN = false;
+                    menuCommandWLANRadio.Enabled = true;
+                    menuCommandWLANRadio.Text = GUIContext.ActiveLang.getString(Common.MenuMessages_WLANRadioOff); // "WLAN Radio Off...";
+                }
+            }
         }
         /// <summary>
         /// Triggers when connection state changes
